The provision editor only checks that the provision system accounts are configured when it opens on a new provision. If it opens on an existing provision and then starts a new one in the same view, nothing is checked, and the user can fill in a provision the program refuses elsewhere. Apply the same refusal there, show the same error, and keep the current provision in place.

ShowDialog asks BTSubLedgerTransaction.ValidSystemAccounts about SubLedgerTransactionType.Provision, but only when Model.IsNew is true. That is right for opening, since an existing provision should stay viewable whatever the configuration. The weakness is that opening is not the only way a new provision comes into this view. CreateNewData builds a fresh ClientTransaction, gives it the matter of the current provision and the Provision type, and assigns a new ProvisionModel to Model without asking about the accounts. The base class probably calls it when the user wants another provision from the open window; I infer that from its name and its protected override.

Take an existing provision opened while the system accounts are not configured. Model.IsNew is false, so ShowDialog goes on to set the title and build the window. If CreateNewData then runs, the present lines replace Model with a new provision, exactly the kind ShowDialog would have refused with ErrNeedConfigSystemAccount. With the new lines, CreateNewData shows that error and returns before creating anything, so Model is still the existing provision. With the accounts configured, the check passes and the new provision gets the same MatterRef and TransType as today.

I could drop the IsNew condition and validate on every opening, but that would block people from looking at existing provisions, which callers rely on ShowDialog to display. I could also leave the question to the save, but then the user types in a whole provision before learning that it cannot be accepted. The moment the new data is created is the equivalent of opening on a new provision, so the refusal belongs there. Both places need the same question and the same message, so I put them in one private method, CheckSystemAccounts, that returns whether the work may go on. ShowDialog keeps its result: false after the error for a new provision, and no check for an existing one.

The delicate point is what CreateNewData leaves behind when it refuses. It returns nothing, so it cannot tell its caller that it declined. Keeping the current Model is the safest outcome, because the method already reads Provision.MatterRef and so already depends on a provision being present; clearing Model would leave the view with nothing to show. Whatever the base class does after the call still has to be checked against a model that has not changed, though reattaching the same provision is probably harmless. When the view opened on a new provision, the accounts are checked once more at each further creation, which is one extra lookup and also catches a configuration altered in the meantime.

A test should pin down four cases: opening a new provision without accounts returns false with the error; opening an existing one without accounts shows no error; creating a new one without accounts shows the error and leaves the same Model instance; and creating one with accounts yields a new ProvisionModel carrying the previous matter.

@@ -28,13 +28,9 @@
         /// </summary>
         public bool ShowDialog()
         {
-            if (Model.IsNew)
+            if (Model.IsNew && !CheckSystemAccounts())
             {
-                if (!BTSubLedgerTransaction.ValidSystemAccounts(base.Context, SubLedgerTransactionType.Provision))
-                {
-                    JCMsgBox.ShowError(ModelStrings.ErrNeedConfigSystemAccount);
-                    return false;
-                }
+                return false;
             }
             Title = FinanceStrings.MCProvisionTitle;
             JCEmptyWindow window = new JCEmptyWindow();
@@ -65,11 +61,33 @@
         }
 
         /// <summary>
+        /// Returns true when the system accounts for provisions are configured; otherwise shows
+        /// the error and returns false.
+        /// </summary>
+        private bool CheckSystemAccounts()
+        {
+            if (BTSubLedgerTransaction.ValidSystemAccounts(Context, SubLedgerTransactionType.Provision))
+            {
+                return true;
+            }
+            JCMsgBox.ShowError(ModelStrings.ErrNeedConfigSystemAccount);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike a credit note, no TransMode is set here, so the transaction keeps whatever
         /// default ClientTransaction gives it.
+        /// When the system accounts for provisions are not configured, the error is shown and
+        /// the current provision stays in the view.
         /// </summary>
         protected override void CreateNewData()
         {
+            // The view may have been opened on an existing provision, which ShowDialog does not check.
+            if (!CheckSystemAccounts())
+            {
+                return;
+            }
+
             ClientTransaction data = new ClientTransaction(Context);
             data.MatterRef = Provision.MatterRef;
             data.TransType = SubLedgerTransactionType.Provision;
